The closing commentary handles comeback victories badly in two ways. When another player wins the last hand and seat 0 moves up into first place because of it, none of the comeback or close-game lines can be chosen, so the turnaround passes without its comment. And when seat 0 comes back with a very large score difference, the ordinary comeback line qualifies alongside the big comeback one, so the weaker line can be used. A comeback victory should get the comeback comment that fits its score difference, whoever won the last hand.

The talk list decides which checks can answer for which situation. Today the RESULT_AFTER_OTHER_AGARI category has only func_h_daisyouri and func_h_top_mamorikitta behind it, as the comment above the list says. The first is about a big final score, and the second, going by its name, is about a lead that was kept. Neither is about taking the lead in the last hand, so after another player's win there is no entry that can speak to a comeback at all.

That situation is ordinary in mahjong. Say seat 0 holds 30000, the leader 33000, a third player 20000 and the fourth 17000. The leader deals in to the third player for 8000, which leaves 25000 for the old leader, 28000 for the winner of the hand and 30000 for seat 0. Seat 0 has overtaken everyone without winning the hand. With the present list, func_136, func_137 and func_237 are never consulted for it. With the three added entries they are, and the one that matches the score difference can answer.

The second problem sits in the thresholds. func_136 rejects a TopScoreDiff below 15000, and func_137 rejects only one below 2000, with nothing above it. A value of 16000 therefore passes both, and the existing comment in func_136 says so openly. Which of the two voices is then heard is up to the manager, which probably picks among the entries that succeed. Either way, a check that claims a result belonging to a stronger line is wrong at the source, and I would rather settle it here than rely on how the selection happens to work.

So func_137 gets an upper bound: at 15000 or more it returns Failed_InCheck, as it already does below 2000. With 16000, the present lines let func_137 go on to request H_SUF_GYAKUTEN_SYOURI; the new lines stop it, and only func_136 remains for that value. With 5000 nothing changes, since func_136 rejects it and func_137 still accepts it. The edges are 1999 for func_237, 2000 and 14999 for func_137, and 15000 for func_136.

I considered leaving the checks alone and relying on list order, since func_136 probably comes before func_137. That only helps if the manager takes the first match, which these lines do not promise. I also considered separate checks for the case where someone else wins the hand, but the comeback condition is about where seat 0 stood and where it finishes, not about who won the hand. Registering the same functions under the second category says exactly that and keeps one set of thresholds. I write 15000 as a literal next to the 2000 because that is how the thresholds are already expressed here.

There is one trade-off in the bound. If the big comeback voice cannot be requested, for instance because it is not loaded, func_137 no longer serves as an accidental fallback for a large difference. I accept that, because the fallback was never stated as intended and it costs the right line in the normal case. What TopScoreDiff holds for seat 0 after another player's win still has to be checked; it is probably filled the same way whoever wins, but the new entries depend on it.

Manager builds a Judge_Result and calls CallCommentaryOnFinalScoreMove on it, and neither call needs to change. The list does become longer, and I put the new entries at the end so that the existing ones keep their positions. Several comments also become untrue: the count of checks at the top, the remark on what the other-player category reuses, and the notes on overlap in func_136 and func_137. They have to be corrected together with the logic.

A test should pin the bands by running func_136 and func_137 on a comeback finish with 1999, 2000, 14999 and 15000, expecting func_137 to succeed only for the middle two and func_136 only for the last. It should also confirm that the list holds the three comeback checks under RESULT_AFTER_OTHER_AGARI, and that a finish like the one above, with another player winning the hand, leads to a comeback or close-game request.

@@ -1,6 +1,6 @@
 /*
  * Picks a closing commentary voice once the game has ended after a winning hand. The constructor
- * pairs five condition checks with the category for a seat-0 win, and two of those checks with the
+ * pairs five condition checks with the category for a seat-0 win, and the same five checks with the
  * category for another player's win. CallCommentaryOnFinalScoreMove chooses the category from the
  * agari state, hands the list to Manager.CallSubFlowCommentary, then starts playback. Each check
  * reads Manager.GameParam and returns one of three things. It gives Failed_Other when the
@@ -25,9 +25,9 @@
         public Judge_Result() {
             // Each entry links a check to the main category it answers to, with sub category MAX,
             // next category END and the Prio_NextSameTypeOnly flag. The RESULT_AFTER_OTHER_AGARI
-            // entries reuse func_h_daisyouri and func_h_top_mamorikitta, which still require seat
-            // 0 to finish first. After another player's win, only a seat-0 victory can be
-            // commented on.
+            // entries reuse all five checks, which still require seat 0 to finish first. Seat 0
+            // can overtake the leader through another player's win, so the comeback checks are
+            // needed there as well.
             m_talk_list = new CommentTalkList[] {
                 new CommentTalkList(new CommentFunction(func_h_daisyouri)
                                     , TalkCategoryMain.RESULT_AFTER_MY_AGARI
@@ -60,6 +60,21 @@
                                     , TalkCategoryMain.END
                                     , TalkEntryFlag.Prio_NextSameTypeOnly),
                 new CommentTalkList(new CommentFunction(func_h_top_mamorikitta)
+                                    , TalkCategoryMain.RESULT_AFTER_OTHER_AGARI
+                                    , TalkCategorySub.MAX
+                                    , TalkCategoryMain.END
+                                    , TalkEntryFlag.Prio_NextSameTypeOnly),
+                new CommentTalkList(new CommentFunction(func_136)
+                                    , TalkCategoryMain.RESULT_AFTER_OTHER_AGARI
+                                    , TalkCategorySub.MAX
+                                    , TalkCategoryMain.END
+                                    , TalkEntryFlag.Prio_NextSameTypeOnly),
+                new CommentTalkList(new CommentFunction(func_137)
+                                    , TalkCategoryMain.RESULT_AFTER_OTHER_AGARI
+                                    , TalkCategorySub.MAX
+                                    , TalkCategoryMain.END
+                                    , TalkEntryFlag.Prio_NextSameTypeOnly),
+                new CommentTalkList(new CommentFunction(func_237)
                                     , TalkCategoryMain.RESULT_AFTER_OTHER_AGARI
                                     , TalkCategorySub.MAX
                                     , TalkCategoryMain.END
@@ -159,9 +174,8 @@
             if(param2.TryGetSeatInfo(0, out si) == false) {
                 return CommentFuncResult.Failed_InCheck;
             }
-            // A TopScoreDiff of 15000 or more also passes func_137's 2000 threshold, so both
-            // checks can match. For example, 16000 matches both checks, while 5000 matches only
-            // func_137.
+            // func_137 stops below this threshold, so the two checks never match together. For
+            // example, 16000 matches only func_136, while 5000 matches only func_137.
             if(si.TopScoreDiff < 15000) {
                 return CommentFuncResult.Failed_InCheck;
             }
@@ -195,10 +209,14 @@
             if(param2.TryGetSeatInfo(0, out si) == false) {
                 return CommentFuncResult.Failed_InCheck;
             }
-            // func_237 uses the opposite test, so for a comeback win outside Ton kyoku 1 exactly
-            // one of func_137 and func_237 passes. For example, 1999 goes to func_237 and 2000
-            // goes to func_137.
+            // func_237 takes everything below 2000 and func_136 everything from 15000 up, so for
+            // a comeback win outside Ton kyoku 1 exactly one of the three conditions holds. For
+            // example, 1999 goes to func_237, 2000 and 14999 go to func_137, and 15000 goes to
+            // func_136.
             if(si.TopScoreDiff < 2000) {
+                return CommentFuncResult.Failed_InCheck;
+            }
+            if(si.TopScoreDiff >= 15000) {
                 return CommentFuncResult.Failed_InCheck;
             }
 
